Callers can tell which format a path asks for, but they cannot ask a format to correct a path. Today they would replace the extension themselves and could turn "photo.jpeg" into "photo.jpg" or drop it. A format should be able to return a path that fits it.

The format already knows its extensions, and FromPath maps a path back to a format with a case-insensitive match on Path.GetExtension. The doc comment on Extensions says the first entry names the file and the rest only identify a format. Nothing goes the other way, though. When a user picks JPEG and types "out" or "out.png", the caller has to fix the name itself. The obvious shortcut, Path.ChangeExtension(path, Extensions[0]), turns a valid "holiday.JPEG" into "holiday.jpg", and a lowercase ".tiff" into ".tif". This is exactly the case the extra entries in Extensions exist to accept.

I want a method on the format that leaves a path alone when it already ends in one of that format's extensions. Otherwise it swaps in the first extension. I reuse the same OrdinalIgnoreCase comparison that FromPath uses. That way any path it returns goes back through FromPath to the same format, because no two formats share an extension. Putting this in the instance method, and not in a static helper that takes a name, keeps it beside the Extensions list it depends on. It also means a caller that already holds a format from All or FromName does not look it up again.

Here are two examples for JPEG. With "C:\out\photo.JPEG", GetExtension gives ".JPEG", which matches ".jpeg" ignoring case, so the path comes back unchanged. With "out.png", ".png" is not a JPEG extension, so ChangeExtension gives "out.jpg". A path with no extension such as "out" gets ".jpg" appended. "out." has an empty extension from GetExtension, and ChangeExtension replaces the trailing dot, giving "out.jpg". A dotted folder name is not mistaken for an extension, because GetExtension only looks at the last segment.

Nothing existing changes. FromPath, FromName, CheckSize and Write keep their behaviour, and all callers compile as before. A null path throws ArgumentNullException, like CheckSize does with a null layout. I also update the Extensions comment, since the other entries now decide more than format lookup. Tests should pin the cases above, including the case-insensitive keep. They should also check that FromPath(format.WithExtension(p)) returns that format for every entry in All.

@@ -41,8 +41,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// The extension is the file extension. The first one names the file, the rest
-    /// only decide which format a path belongs to.
+    /// The extension is the file extension. The first one names new files. Any of them
+    /// decides which format a path belongs to, and is kept as it is by WithExtension.
     /// </summary>
     public IReadOnlyList<string> Extensions { get; }
 
@@ -83,6 +83,23 @@
 
         return All.FirstOrDefault(
             format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The path with this format's extension. A path that already ends in one of Extensions is
+    /// returned unchanged, so photo.jpeg stays photo.jpeg for JPEG; any other extension is
+    /// replaced by the first one, and a path with none gets it appended.
+    /// </summary>
+    public string WithExtension(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        // The same case-insensitive match FromPath uses, so a path returned here always maps
+        // back to this format.
+        if (Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            return path;
+
+        return Path.ChangeExtension(path, Extensions[0]);
     }
 
     public SizeCheck CheckSize(JoinLayout layout)
